Every key the boss level reacts to is fixed in its input handling: Escape, Enter, F11, F8, P, F1, F4 and F2. An options screen, a test or a player with a different keyboard layout has no way to move pause or the camera switches to other keys. The cinematic switch also depends on whether the free-camera key has been released, not its own key. Held down, it can re-trigger. The level should expose its bindings so they can be changed and restored to today's defaults. Each state switch should wait for its own key to be released.

HandleInput reads Keyboard.GetState once per call and then tests literal keys. Escape exits. Enter opens a PausedState, F11 a FreeCameraState and F8 a CinematicCameraState, each gated by _pauseDelay >= _timeBeforePauseable and a release flag. P moves the light through Util.IsTriggered. F1 zeroes the boss's health, F4 fills the power and bomb bars, and F2 toggles vulnerability by comparing against _prevKeyboardState. None of these keys can be changed without editing the method. A menu that wants to offer remapping, or a test that wants pause on a key that nothing else uses, has nothing to set.

The release flags show the second weakness. Enter has _enterReleased. F11 and F8 share _freeCamButtonReleased, and only IsKeyUp(Keys.F11) sets that flag again. F11 is almost always up, so after an F8 switch the same HandleInput call finds F11 up and immediately re-arms the flag. The only thing between the cinematic key and another cinematic switch is the 20-update pause delay. Take F8 held down through a trip to the cinematic state and back. Once _pauseDelay climbs back to 20, the F8 check sees the key down, the delay met and the flag true, and it switches again. With rebindable keys the shared flag would make even less sense, because it would be tied to whatever the free-camera key happens to be.

I want one public Keys field per action: ExitKey, PauseKey, FreeCameraKey, CinematicKey, MoveLightKey, KillBossKey, FillBarsKey and VulnerabilityKey. HandleInput reads them on every call, so a change takes effect on the next frame without any restart. I keep them as plain public fields because the class already exposes _normProj, _miniProj and the two cameras that way. Other parts of the program read _normProj and _backgroundCamera directly, so fields fit the class's existing style. A separate bindings type or a dictionary keyed by action would be more machinery than eight keys need.

The defaults have to live in exactly one place. If I gave the fields initializers and also wrote a restore method, the two lists could drift apart. Instead the fields have no initializers, and a public ResetKeyBindings assigns Escape, Enter, F11, F8, P, F1, F4 and F2. The constructor body, which is empty today, calls it. The constructor keeps its Level1(AetherGame) signature, so MainMenu and the tests that write new Level1(...) still compile. Each new level starts with exactly today's keys, and an options screen gets a "restore defaults" for free.

For the switch gating I add _cinematicButtonReleased next to _freeCamButtonReleased. The cinematic branch clears its own flag instead of the free-camera one. A new check sets it when CinematicKey is up, placed beside the existing release checks, which now test PauseKey and FreeCameraKey. Each switch then waits for its own key. In the F8-held example the cinematic flag stays false while the key is down, so returning to the level never re-enters the cinematic state until the key has been let go. The free-camera switch is no longer affected by the cinematic key at all.

The first-frame behaviour stays the same shape. Both new and old flags start false, as bool fields do. The first HandleInput call with the key up arms them. The pause delay still starts from whatever _pauseDelay holds, and Update still counts it.

For the debug keys, MoveLightKey, KillBossKey and FillBarsKey go straight into the existing Util.IsTriggered calls, which already take a Keys value. VulnerabilityKey replaces both occurrences of Keys.F2 in the edge test against _prevKeyboardState, and _prevKeyboardState is still stored last. Their behaviour is unchanged apart from which key is read.

Duplicate bindings need thought. Say PauseKey and FreeCameraKey are both set to the same key. The pause check runs first, switches and resets _pauseDelay to 0, so the free-camera check in the same call fails its _pauseDelay >= _timeBeforePauseable condition. The earlier check wins, and the rest of the call does no harm. I document that in the HandleInput summary instead of rejecting duplicates, because the order is already fixed by the code. A duplicate between a debug key and a switch key would fire both, since the debug keys are not gated by the pause delay. That is the caller's choice. ExitKey sharing a key with anything means the game exits anyway.

If a binding is changed while its old key is held, the release flag still reflects the old key. The new key could fire on its first press even if it was already down. I leave the flags alone in ResetKeyBindings and say so in its comment. Clearing them would make a reset during play swallow the next intended press. Setting a binding to Keys.None is probably a usable way to disable an action, since that value is never reported down. I do not rely on it in code.

Comments that name literal keys now become false, and I fix each of them. These are the _timeBeforePauseable summary ("Enter, F11 or F8"), the _enterReleased and _freeCamButtonReleased summaries, the HandleInput summary, and the inline comments for P, F8, the shared-flag remark, F1, F4 and F2. The comment claiming F8 shares _freeCamButtonReleased has to go entirely, since that is the behaviour being changed.

Nothing else in the level depends on the keys. Update only counts _pauseDelay, and Draw never looks at input. The switch targets are unchanged: PausedState, FreeCameraState and CinematicCameraState built with the current state. CinematicCameraState keeps reading _normProj from the previous state as before.

The only change a caller would notice without rebinding anything is the cinematic gating. Pressing F8 now needs F8 to have been up since the last cinematic switch, not F11. Everything else with default bindings behaves exactly as now. Escape exits, Enter pauses after 20 counted updates and requires Enter to be released in between, F11 switches to the free camera, and P, F1, F4 and F2 do what they did.

A test should pin the defaults after construction: PauseKey is Enter, FreeCameraKey F11, CinematicKey F8, ExitKey Escape, MoveLightKey P, KillBossKey F1, FillBarsKey F4 and VulnerabilityKey F2. It should also check that ResetKeyBindings restores them after they have been changed. If the test driver can feed keyboard state, a further case should hold the cinematic key across two pause-delay windows and expect only one switch, and bind pause to another key and expect Enter to do nothing.

@@ -24,11 +24,29 @@
     public class Level1 : GameState
     {
         /// <summary>
-        /// Number of counted Update frames that must pass before Enter, F11 or F8 can switch state.
-        /// Each switch resets _pauseDelay to 0, so at least 20 post-transition updates separate two
-        /// switches.
+        /// Number of counted Update frames that must pass before PauseKey, FreeCameraKey or
+        /// CinematicKey can switch state. Each switch resets _pauseDelay to 0, so at least 20
+        /// post-transition updates separate two switches.
         /// </summary>
         private const Int32 _timeBeforePauseable = 20;
+
+        /// <summary>
+        /// Keys that exit the game or switch the level to another state. HandleInput reads them on
+        /// every call, so they can be reassigned at any time. ResetKeyBindings sets their defaults.
+        /// </summary>
+        public Keys ExitKey;
+        public Keys PauseKey;
+        public Keys FreeCameraKey;
+        public Keys CinematicKey;
+        /// <summary>
+        /// Keys for the debug actions: moving the light, setting the boss's health to 0, filling
+        /// the player's bars and toggling the player's vulnerability. ResetKeyBindings sets their
+        /// defaults.
+        /// </summary>
+        public Keys MoveLightKey;
+        public Keys KillBossKey;
+        public Keys FillBarsKey;
+        public Keys VulnerabilityKey;
 
         private Vector3       _defaultDirection = new Vector3(1, 0, 0);
         private Vector3       _axisOfRotation   = new Vector3(0, 0, 1);
@@ -40,8 +58,8 @@
         public Matrix _miniProj;
         public Matrix _normProj;
         /// <summary>
-        /// Edge flag for Enter: it starts false and is cleared when a pause is opened. It is set
-        /// again only when HandleInput sees Enter up, so holding Enter cannot pause twice.
+        /// Edge flag for PauseKey: it starts false and is cleared when a pause is opened. It is set
+        /// again only when HandleInput sees PauseKey up, so holding it cannot pause twice.
         /// </summary>
         private bool _enterReleased;
         private int _pauseDelay;
@@ -51,13 +69,38 @@
         /// </summary>
         public Entity _normalCamera, _backgroundCamera;
         /// <summary>
-        /// Cleared when F11 or F8 switches state, and set again only once F11 is seen released.
+        /// Cleared when FreeCameraKey switches state, and set again only once FreeCameraKey is
+        /// seen released.
         /// </summary>
         private bool _freeCamButtonReleased;
+        /// <summary>
+        /// Cleared when CinematicKey switches state, and set again only once CinematicKey is seen
+        /// released.
+        /// </summary>
+        private bool _cinematicButtonReleased;
 
         public Level1(AetherGame game)
             : base(game)
         {
+            ResetKeyBindings();
+        }
+
+        /// <summary>
+        /// Restores every key binding to its default: Escape exits, Enter pauses, F11 opens the
+        /// free camera, F8 the cinematic camera, P moves the light, F1 sets the boss's health to
+        /// 0, F4 fills the bars and F2 toggles vulnerability. The constructor calls this, so a new
+        /// level always starts with the defaults. The release flags are left as they are.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            ExitKey = Keys.Escape;
+            PauseKey = Keys.Enter;
+            FreeCameraKey = Keys.F11;
+            CinematicKey = Keys.F8;
+            MoveLightKey = Keys.P;
+            KillBossKey = Keys.F1;
+            FillBarsKey = Keys.F4;
+            VulnerabilityKey = Keys.F2;
         }
 
         public override void OnStart()
@@ -627,20 +670,22 @@
         }
 
         /// <summary>
-        /// The state switches need three things: the key down, _pauseDelay at least
-        /// _timeBeforePauseable, and the matching release flag set. The current state is passed
-        /// into each new state. All checks below still run in the same call after a switch.
+        /// Every key is read from the bindings. The state switches need three things: the bound
+        /// key down, _pauseDelay at least _timeBeforePauseable, and that binding's own release
+        /// flag set. The current state is passed into each new state. All checks below still run
+        /// in the same call after a switch, but the reset _pauseDelay blocks a second switch, so
+        /// if two switches share a key the earlier check wins.
         /// </summary>
         public override void HandleInput()
         {
             KeyboardState state = Keyboard.GetState();
 
-            if (state.IsKeyDown(Keys.Escape))
+            if (state.IsKeyDown(ExitKey))
             {
                 Game.Exit();
             }
 
-            if (state.IsKeyDown(Keys.Enter) && _pauseDelay >= _timeBeforePauseable && _enterReleased)
+            if (state.IsKeyDown(PauseKey) && _pauseDelay >= _timeBeforePauseable && _enterReleased)
             {
                 _pauseDelay = 0;
                 _enterReleased = false;
@@ -648,47 +693,53 @@
                 Game.GameState = new PausedState(Game, Game.GameState);
             }
 
-            if (state.IsKeyDown(Keys.F11) && _pauseDelay >= _timeBeforePauseable && _freeCamButtonReleased)
+            if (state.IsKeyDown(FreeCameraKey) && _pauseDelay >= _timeBeforePauseable && _freeCamButtonReleased)
             {
                 _pauseDelay = 0;
                 _freeCamButtonReleased = false;
 
                 Game.GameState = new FreeCameraState(Game, Game.GameState);
             }
-            // Moves the light to the current camera position.
-            if (Util.IsTriggered(Keys.P))
+            // MoveLightKey moves the light to the current camera position.
+            if (Util.IsTriggered(MoveLightKey))
                 Game.LightPos = Camera.Position;
 
-            // F8 shares the pause delay and _freeCamButtonReleased with F11. It hands the player
-            // to the cinematic state.
-            if (state.IsKeyDown(Keys.F8) && _pauseDelay >= _timeBeforePauseable && _freeCamButtonReleased)
+            // CinematicKey shares the pause delay with the other switches but has its own release
+            // flag. It hands the player to the cinematic state.
+            if (state.IsKeyDown(CinematicKey) && _pauseDelay >= _timeBeforePauseable && _cinematicButtonReleased)
             {
                 _pauseDelay = 0;
-                _freeCamButtonReleased = false;
+                _cinematicButtonReleased = false;
              
                 Game.GameState = new CinematicCameraState(Game, Game.GameState, Player);
             }
 
-            if (state.IsKeyUp(Keys.Enter))
+            if (state.IsKeyUp(PauseKey))
             {
                 _enterReleased = true;
             }
 
-            // Only F11 being up sets the flag that both F11 and F8 require.
-            if (state.IsKeyUp(Keys.F11))
+            // Each switch key re-arms only its own flag.
+            if (state.IsKeyUp(FreeCameraKey))
             {
                 _freeCamButtonReleased = true;
             }
+
+            if (state.IsKeyUp(CinematicKey))
+            {
+                _cinematicButtonReleased = true;
+            }
             
-            // F1 sets the boss's health to 0.
-            if (Util.IsTriggered(Keys.F1))
+            // KillBossKey sets the boss's health to 0.
+            if (Util.IsTriggered(KillBossKey))
             {
                 HealthComponent target = (HealthComponent)_boss.GetComponent(CmpType.HEALTH_COMPONENT);
                 target.Health = 0;
             }
 
-            // F4 fills the power and bomb bars on every child entity of the player that has them.
-            if (Util.IsTriggered(Keys.F4))
+            // FillBarsKey fills the power and bomb bars on every child entity of the player that
+            // has them.
+            if (Util.IsTriggered(FillBarsKey))
             {
                 foreach (Entity child in Player._childEntityList.Values)
                 {
@@ -706,8 +757,8 @@
                 }
             }
 
-            // Toggle invincibility/vulnerability with F2
-            if (state.IsKeyDown(Keys.F2) && _prevKeyboardState.IsKeyDown(Keys.F2) == false)
+            // Toggle invincibility/vulnerability with VulnerabilityKey
+            if (state.IsKeyDown(VulnerabilityKey) && _prevKeyboardState.IsKeyDown(VulnerabilityKey) == false)
             {
                 Util.TogglePlayerVulnerability();
             }
